Resizing a flowchart node by a corner thumb cannot be abandoned. Once the drag has started, the node keeps whatever size and position the pointer gave it, and the user has to drag it back by eye.

Pressing Escape during a resize should return the node to the position and size it had when the drag began, and the rest of that drag should have no effect. Escape should not trigger anything else at that moment. A resize cut short because the node is deactivated should also end properly instead of staying marked as in progress. Thumb movement outside an active resize should change nothing.

The resize has a start, a stream of deltas and a completion, and nothing else. HandleDragStarted sets IsResizing on the control and on the view model and records _right and _bottom. Each delta handler changes the size and, except for the bottom-right corner, the position at once, and HandleDragCompleted only clears the two flags. There is no route by which the user can say that the drag was a mistake, and no record from which the old geometry could be put back directly.

The header comment says that size changes are written back to the view model as bounds while a resize is in progress. So by the time the user regrets the drag, the view model has most likely followed the control already. A cancel that only reset the control would leave the two disagreeing. The restore therefore has to run while the resize still counts as active, so that the same write-back carries the old bounds to the view model.

That settles the order of the cancel. I set the position first, then Width and Height, then call UpdateLayout, and only after that clear IsResizing. UpdateLayout matters because the size change is raised by the layout pass. If the flag were cleared before it, the write-back would probably be skipped and the view model would keep the abandoned bounds. Setting the position before the layout pass means the write-back sees the restored offsets together with the restored size.

For the starting values I keep four fields: the two offsets and the two sizes from Bounds. I could derive them from _right and _bottom, but the offset itself is not stored there, and deriving the width back from an edge is harder to read than keeping it. I take the size from Bounds and not from Width, because the delta handlers already work from Bounds, and Width can be NaN on a control that has never been given an explicit size.

The key press needs a place to listen. The pointer is held by a thumb during the drag, and keyboard focus may be on a text box or anywhere else, so a key handler on the node itself would work only sometimes. I attach the handler to the TopLevel that hosts the node, on the tunnel route, so that it sees Escape before the focused control does. It is attached only while a resize runs, and it marks the event handled, so the same press does not also close a dialog or clear a selection. Other keys pass through untouched.

I hold the TopLevel in a field and do not look it up again at the end. When a node is deactivated it may already be detached, and TopLevel.GetTopLevel would then return null and leave the handler behind on the window. If there is no TopLevel at drag start, Escape simply has no effect and the resize works as before.

After Escape the mouse button is usually still down, so the thumb goes on raising DragDelta. The four present handlers apply every delta without asking whether a resize is active, so the next pointer movement would start to undo the cancel. They all need to ignore deltas once IsResizing is false.

I could repeat that check four times, but the handlers are already four variants of one calculation. A left or top edge that moves is clamped to the drag range, and the size is measured from the opposite edge; an edge that stays put lets the size grow from Bounds by the delta. I put this into one method, ResizeFromCorner, with two flags for the moving edges, and the check stands once at its top. The four handler names stay, since the DragDelta events are subscribed by name and lambdas could not be unsubscribed as simply.

Inside that method I keep the three ways SetPosition is called today: both values for the top-left corner, xValue alone for the bottom-left and yValue alone for the top-right. Passing the current offset for the edge that does not move would probably be equivalent, but I would have to check the reposition behavior to be sure. The bottom-right corner still sets no position and forces no layout pass, exactly as now; only corners that move an edge call UpdateLayout.

Take a node at XOffset 100 with Bounds.Width 200, MinWidth 50 and MaxWidth 500, and drag the top-left thumb by -20. Assuming MinXOffset is at or below 80, x becomes 80, and with _right at 300 the width becomes 220, under both the present and the new lines. Pressing Escape today does nothing in this class: the node stays at 80 and 220, and a further delta of -5 takes it to 75 and 225. With the new lines Escape puts it back to 100 and 200, and the delta of -5 is ignored.

For the bottom-right corner on the same node, a delta of 30 gives a width of 230 in both versions. If Escape arrives before the pending layout has run, Bounds may still hold 200. Setting Width back to 200 then yields no size change at all, which is right, because in that case the view model was never told about 230. If layout has run, the restore causes a real size change and the old bounds are written again.

The end of a resize now has three causes: release, Escape and deactivation. The last one is a gap today. OnDeactivate calls RemoveResizeThumbsBindings, so a drag in flight at that moment never reaches HandleDragCompleted and both flags probably stay true. With a window-level handler in play, that would also leak the subscription. So one method, EndResize, drops the key handler and clears the flags, and OnDeactivate calls it before the base, while the view model is most likely still attached. Deactivation keeps the size reached so far, because the user did not ask to cancel.

EndResize must be safe to call twice, since the release after an Escape still raises DragCompleted. It returns early when no resize is active. It also clears the control's own flag when ViewModel is null, where HandleDragCompleted currently returns and leaves IsResizing set. A side effect of the check in ResizeFromCorner is that a drag begun with no view model no longer changes the size; today it clamps against limits left from an earlier drag, or against zeros, so I consider that an improvement. CommentNode derives from this class and calls base.OnActivate, so it should gain the cancel without changes of its own.

Tests should pin down each corner: drag, press Escape, and expect the starting offsets and size on both the control and the view model, then raise another delta and expect no movement. One test should release after Escape and see the flags remain false. Another should deactivate in mid-drag and check that both flags are cleared, the size is kept, and a later Escape on the window is not marked handled by the node. Ordinary drags for all four corners, including ones that hit the minimum and maximum sizes, should give the same numbers as now.

@@ -4,7 +4,8 @@
  * subscribes the drag and size handlers and deactivation removes them. Drag start fixes the right
  * and bottom edges and the allowed offset range, and each drag delta clamps position and size
  * against them. While a resize is in progress, size changes are written back to the view model as
- * bounds, and view model syncs copy size limits and size the other way.
+ * bounds, and view model syncs copy size limits and size the other way. Escape cancels a running
+ * resize and restores the position and size from drag start.
  */
 namespace Studio.Controls;
 
@@ -16,6 +17,7 @@
 using Avalonia.Controls.Metadata;
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 
 using Studio.Extensions;
 
@@ -56,6 +58,18 @@
 	private double _dragMaxX;
 	private double _dragMinY;
 	private double _dragMaxY;
+	/// <summary>
+	/// Position and size at drag start, restored when the resize is cancelled.
+	/// </summary>
+	private double _startX;
+	private double _startY;
+	private double _startWidth;
+	private double _startHeight;
+	/// <summary>
+	/// Host that is listened to for Escape during a resize. It is kept because the node may already
+	/// be detached when the resize ends.
+	/// </summary>
+	private TopLevel? _resizeTopLevel;
 
 	public SingleNode()
 	{
@@ -82,6 +96,8 @@
 
 	private protected override void OnDeactivate()
 	{
+		// The thumbs lose their handlers below, so a running resize would never see its completion.
+		EndResize();
 		base.OnDeactivate();
 		SizeChanged -= HandelSizeChanged;
 		RemoveResizeThumbsBindings();
@@ -238,6 +254,15 @@
 		IsResizing = true;
 		ViewModel.IsResizing = true;
 
+		_startX = RepositionBehavior.XOffset;
+		_startY = RepositionBehavior.YOffset;
+		_startWidth = Bounds.Width;
+		_startHeight = Bounds.Height;
+
+		// Focus can be anywhere during a drag, so Escape is caught on its way down from the host.
+		_resizeTopLevel = TopLevel.GetTopLevel(this);
+		_resizeTopLevel?.AddHandler(KeyDownEvent, HandleResizeKeyDown, RoutingStrategies.Tunnel);
+
 		_right = RepositionBehavior.XOffset + Bounds.Width;
 		_bottom = RepositionBehavior.YOffset + Bounds.Height;
 		_dragMinX = RepositionBehavior.XOffset + Bounds.Width - MaxWidth;
@@ -248,67 +273,98 @@
 		_dragMaxY = RepositionBehavior.YOffset + Bounds.Height - MinHeight;
 	}
 
-	private void HandleTopLeftDragDelta(object? sender, VectorEventArgs e)
-	{
+	private void HandleTopLeftDragDelta(object? sender, VectorEventArgs e) => ResizeFromCorner(e, movesLeft: true, movesTop: true);
+
+	private void HandleTopRightDragDelta(object? sender, VectorEventArgs e) => ResizeFromCorner(e, movesLeft: false, movesTop: true);
+
+	private void HandleBottomLeftDragDelta(object? sender, VectorEventArgs e) => ResizeFromCorner(e, movesLeft: true, movesTop: false);
+
+	private void HandleBottomRightDragDelta(object? sender, VectorEventArgs e) => ResizeFromCorner(e, movesLeft: false, movesTop: false);
+
+	/// <summary>
+	/// A moving left or top edge is repositioned and the opposite edge stays fixed; otherwise the
+	/// size grows from the current bounds by the delta.
+	/// </summary>
+	private void ResizeFromCorner(VectorEventArgs e, bool movesLeft, bool movesTop)
+	{
+		// A thumb keeps sending deltas after Escape until the button is released.
+		if (!IsResizing)
+		{
+			return;
+		}
+
 		// Clamping the offset first, then taking width as right minus offset, keeps the right edge
 		// fixed. Example: with x 100, _right 300 and a delta of -20, x becomes 80 and width 220.
 		var x = Math.Clamp(RepositionBehavior.XOffset + e.Vector.X, _dragMinX, _dragMaxX);
 		var y = Math.Clamp(RepositionBehavior.YOffset + e.Vector.Y, _dragMinY, _dragMaxY);
-		var width = Math.Clamp(_right - x, MinWidth, MaxWidth);
-		var height = Math.Clamp(_bottom - y, MinHeight, MaxHeight);
-
-		RepositionBehavior.SetPosition(x, y);
-		Width = width;
-		Height = height;
-		// Forces a layout pass now, so Bounds reflects the new size before the next delta.
+		var width = movesLeft ? _right - x : Bounds.Width + e.Vector.X;
+		var height = movesTop ? _bottom - y : Bounds.Height + e.Vector.Y;
+
+		if (movesLeft && movesTop)
+		{
+			RepositionBehavior.SetPosition(x, y);
+		}
+		else if (movesLeft)
+		{
+			RepositionBehavior.SetPosition(xValue: x);
+		}
+		else if (movesTop)
+		{
+			RepositionBehavior.SetPosition(yValue: y);
+		}
+
+		Width = Math.Clamp(width, MinWidth, MaxWidth);
+		Height = Math.Clamp(height, MinHeight, MaxHeight);
+
+		if (movesLeft || movesTop)
+		{
+			// Forces a layout pass now, so Bounds reflects the new size before the next delta.
+			UpdateLayout();
+		}
+	}
+
+	private void HandleDragCompleted(object? sender, VectorEventArgs e)
+	{
+		EndResize();
+	}
+
+	private void HandleResizeKeyDown(object? sender, KeyEventArgs e)
+	{
+		if (e.Key != Key.Escape || !IsResizing)
+		{
+			return;
+		}
+
+		// The layout pass runs while the resize is still active, so the restored bounds are
+		// written to the view model as well.
+		RepositionBehavior.SetPosition(_startX, _startY);
+		Width = _startWidth;
+		Height = _startHeight;
 		UpdateLayout();
-	}
-
-	private void HandleTopRightDragDelta(object? sender, VectorEventArgs e)
-	{
-		// Only the top edge moves, so only Y is repositioned; the width grows from the current
-		// bounds by the X delta.
-		var y = Math.Clamp(RepositionBehavior.YOffset + e.Vector.Y, _dragMinY, _dragMaxY);
-		var width = Math.Clamp(Bounds.Width + e.Vector.X, MinWidth, MaxWidth);
-		var height = Math.Clamp(_bottom - y, MinHeight, MaxHeight);
-
-		RepositionBehavior.SetPosition(yValue: y);
-		Width = width;
-		Height = height;
-		UpdateLayout();
-	}
-
-	private void HandleBottomLeftDragDelta(object? sender, VectorEventArgs e)
-	{
-		// Only the left edge moves, so only X is repositioned; the height grows from the current
-		// bounds by the Y delta.
-		var x = Math.Clamp(RepositionBehavior.XOffset + e.Vector.X, _dragMinX, _dragMaxX);
-		var width = Math.Clamp(_right - x, MinWidth, MaxWidth);
-		var height = Math.Clamp(Bounds.Height + e.Vector.Y, MinHeight, MaxHeight);
-
-		RepositionBehavior.SetPosition(xValue: x);
-		Width = width;
-		Height = height;
-		UpdateLayout();
-	}
-
-	private void HandleBottomRightDragDelta(object? sender, VectorEventArgs e)
-	{
-		// The top-left corner stays put, so only the size changes and no position is set.
-		Width = Math.Clamp(Bounds.Width + e.Vector.X, MinWidth, MaxWidth);
-		Height = Math.Clamp(Bounds.Height + e.Vector.Y, MinHeight, MaxHeight);
-	}
-
-	private void HandleDragCompleted(object? sender, VectorEventArgs e)
-	{
-		if (ViewModel is null)
+
+		EndResize();
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// Safe to call more than once: the button release after Escape still completes the drag.
+	/// </summary>
+	private void EndResize()
+	{
+		_resizeTopLevel?.RemoveHandler(KeyDownEvent, HandleResizeKeyDown);
+		_resizeTopLevel = null;
+
+		if (!IsResizing)
 		{
 			return;
 		}
 
 		// Clearing the flag stops later size changes from being written to the view model.
 		IsResizing = false;
-		ViewModel.IsResizing = false;
+		if (ViewModel is not null)
+		{
+			ViewModel.IsResizing = false;
+		}
 	}
 }
 
